Let the item manager trade several of the player's items for another item as one operation. Today that takes a separate quantity change per item. Each change is announced and saved on its own, so the saved storage passes through half-finished states, and nothing checks the whole trade first. A shortfall or full storage on one item can leave the others already taken.

The trade should go through completely or change nothing, tell the caller which happened, and save once. A quiet check for whether the player holds a set of items is wanted too. Existing single-item operations must behave as before.

The quantity code is built around one item at a time. SetPlayerItemQuantityTo reads the old quantity, stores the new one, writes a diff with logDiff, feeds the CollectDropOutArea trace and calls NotifyDelegates. NotifyDelegates raises OnPlayerItemChange and then calls Save itself. So announcing a change and persisting it are one step, and no path except LoadFluxData changes two quantities without saving between them.

That is fine for a single pickup, but not for a trade. A caller who wants to take two kinds of item and hand out a third has to make three calls, and each one saves. After the first call, the saved storage shows a player who has paid part of the price and received nothing. If the game stops there, that is the state that comes back.

The second half of the problem is that nobody judges the trade as a whole. Just before the old quantity is read, newItemQuantity can be set to 0, which is probably how a request below zero is handled. A subtraction that goes too far would then still land, just smaller than asked. Unless the caller checks everything beforehand, a shortfall on the second item surfaces after the first is gone.

Take a player holding 3 of item 10, 1 of item 11 and none of item 12, and a trade of 2 of each of the first two for one of item 12. Item by item, 10 drops to 1 and is saved, 11 is asked to go to -1 and probably ends at 0 and is saved, then 12 goes to 1 and is saved. The player gets the product for one item less than the price. With the new operation, HasPlayerItems compares 1 with 2, the trade returns false, and the quantities stay at 3, 1 and 0.

With a price of 2 of item 10 and 1 of item 11, the same player can afford it. The totals come out as 1, 0 and 1, all three are stored, each is announced with its old and new value, and Save runs once instead of three times. The method returns true, so the caller can show the result without rereading quantities.

One solution is a flag that suspends Save while a trade runs. I don't like it here, because a subscriber to OnPlayerItemChange may well call back into the manager. The flag would then have to survive nesting and be reset if a subscriber throws. Splitting the existing method gives the same single save with no state to keep.

So I separate three things that are fused today. WritePlayerItemQuantity stores a quantity, logs the diff and returns the old value. AnnouncePlayerItemChange does the CollectDropOutArea trace and notifies the subscribers. Save moves out of NotifyDelegates to the callers. SetPlayerItemQuantityTo then runs write, announce and save in that order, which is the order it has now, so single-item changes log, trace, notify and save as before.

ExchangePlayerItems works out every resulting quantity before it touches the storage. All refusals come before the first write, which is what makes the operation whole: there is nothing to roll back. It then writes all quantities, and only afterwards announces them. A subscriber that reads the storage during the first announcement already sees the finished trade, not an interim one.

The traded item may also be one of the items paid. Holding 4 of item 10 and paying 3 of them for 1 of the same should leave 2. The gained quantity is therefore added to what remains after payment, not to what is held now, and the item appears once in the totals. It gets one write and one diff of -2, where two separate changes would log -3 and +1. I think the net figure is the honest one for a single operation.

Full storage needs a decision. For a trade, storing only part of the gain would take the full price for less than was promised, so the trade is refused instead. BuyItem already takes that position: it refuses when HasStackLimit holds and the total goes over GetStackLimit. I move that test into FitsInStorage and use it in both places. With a limit of 5 and 4 held, buying 2 gives 6 and is refused, and buying 1 gives 5 and passes, exactly as with the present condition.

A gained item should also count for collection tasks. AddPlayerItemQuantityBy feeds CollectDrop with the item's name and the added amount whenever addValue is above 0, so I pull that call into TraceCollectedItem and share it. In the trade it has to come after the writes. A task that completes on that input could hand out a reward straight away, and if the totals were already computed but not yet stored, the writes would wipe that reward out.

The inputs have a few odd shapes. An empty or missing price, or any quantity of zero or less, is a caller mistake and gets logError. So does an item id the game doesn't know, which I check on both sides because tracing needs the item's name. A player who simply lacks the items is ordinary play, so that case uses plain log, while full storage gets logError as it does in BuyItem. HasPlayerItems itself logs nothing, since a screen may ask it often, and it answers false for a missing set.

One limit remains. If a subscriber changes one of the traded items during the announcements, a later announcement in the same trade still carries the values recorded when the trade was stored. The storage stays right, because writes are finished by then and Save persists whatever it holds at the end. I also leave out currency, so the trade covers items only. Deriving the price from a recipe can be built on top, once it is settled how a recipe's ingredients map to ids and quantities.

Tests should pin down the refusals first: a shortfall on the last of several items, a full stack for the gained item, an unknown id and a zero quantity must each return false with every quantity unchanged and no subscriber called. For a successful trade they should check the final quantities, one notification per item with correct old and new values, and that a subscriber reading the storage on the first notification sees the final totals. The case with the same item on both sides deserves its own test, as does a single addition that still announces and saves. Existing callers add items by id and read quantities back, and those calls keep their signatures.

@@ -42,7 +42,6 @@
     {
         if (OnPlayerItemChange != null)
             OnPlayerItemChange(typeId, oldLevel, newLevel);
-        Save();
     }
 
 	private void Start()
@@ -68,9 +67,7 @@
 
         if (addValue > 0)
         {
-            CollectibleItem addedItem = GetItem(itemId);
-
-            TaskTraceService.Instance.DataInputForActiveTask(TaskTypes.CollectDrop, new string[] { "DropName", addedItem.ItemInfo.Name, "Target", addValue.ToString() });
+            TraceCollectedItem(GetItem(itemId), addValue);
         }
 
         if (makeStorageChecks)
@@ -118,7 +115,7 @@
             return;
         }
 
-        if (anItem.ItemInfo.HasStackLimit() && GetPlayerItemQuantity(anItem) + quantity > anItem.ItemInfo.GetStackLimit())
+        if (!FitsInStorage(anItem, GetPlayerItemQuantity(anItem) + quantity))
         {
             LogManager.Instance.logError("Can't buy item if you don't have enough storage", LogPriority.Medium, "CollectibleItemManager", "buyItem");
             return;
@@ -331,6 +328,73 @@
         }
     }
 
+    /// <summary>
+    /// checks that player's storage holds at least the given quantity of every listed item.
+    /// </summary>
+    /// <param name="itemQuantities">needed quantities by item id.</param>
+    /// <returns> true if none of the listed items falls short.</returns>
+    public bool HasPlayerItems(IDictionary<int, int> itemQuantities)
+    {
+        return itemQuantities != null && itemQuantities.All(needed => GetPlayerItemQuantity(needed.Key) >= needed.Value);
+    }
+
+    /// <summary>
+    /// takes all the given items from player's storage and adds the gained item in return.
+    /// Either the whole exchange is done and saved once, or nothing changes.
+    /// </summary>
+    /// <param name="itemCosts">quantities to take by item id.</param>
+    /// <param name="gainedItemId">id of the item given in return.</param>
+    /// <param name="gainedQuantity">quantity of the item given in return.</param>
+    /// <returns> true if the exchange is done, false if it is refused.</returns>
+    public bool ExchangePlayerItems(IDictionary<int, int> itemCosts, int gainedItemId, int gainedQuantity, int reasonId, int reasonItemId = 0)
+    {
+        if (itemCosts == null || itemCosts.Count == 0 || itemCosts.Values.Any(cost => cost <= 0) || gainedQuantity <= 0)
+        {
+            LogManager.Instance.logError("Can't EXCHANGE items without positive quantities on both sides", LogPriority.Medium, "CollectibleItemManager", "exchangePlayerItems");
+            return false;
+        }
+
+        if (!DoesItemExists(gainedItemId) || !itemCosts.Keys.All(itemId => DoesItemExists(itemId)))
+        {
+            LogManager.Instance.logError("Can't EXCHANGE items if one of them doesn't exists in game", LogPriority.Medium, "CollectibleItemManager", "exchangePlayerItems");
+            return false;
+        }
+
+        if (!HasPlayerItems(itemCosts))
+        {
+            LogManager.Instance.log("Can't EXCHANGE items if player doesn't have enough of them", LogPriority.Medium, "CollectibleItemManager", "exchangePlayerItems");
+            return false;
+        }
+
+        // work out every resulting quantity first, so that a refused exchange changes nothing
+        Dictionary<int, int> newQuantities = itemCosts.ToDictionary(cost => cost.Key, cost => GetPlayerItemQuantity(cost.Key) - cost.Value);
+        // gained item can be one of the taken items as well
+        int remainingQuantity = newQuantities.ContainsKey(gainedItemId) ? newQuantities[gainedItemId] : GetPlayerItemQuantity(gainedItemId);
+        newQuantities[gainedItemId] = remainingQuantity + gainedQuantity;
+
+        CollectibleItem gainedItem = GetItem(gainedItemId);
+        if (!FitsInStorage(gainedItem, newQuantities[gainedItemId]))
+        {
+            LogManager.Instance.logError("Can't EXCHANGE items if you don't have enough storage", LogPriority.Medium, "CollectibleItemManager", "exchangePlayerItems");
+            return false;
+        }
+
+        Dictionary<int, int> oldQuantities = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> itemPair in newQuantities)
+        {
+            oldQuantities[itemPair.Key] = WritePlayerItemQuantity(itemPair.Key, itemPair.Value, reasonId, reasonItemId);
+        }
+
+        // tasks and subscribers may change items in response, so they are told only after everything is stored
+        TraceCollectedItem(gainedItem, gainedQuantity);
+        foreach (KeyValuePair<int, int> itemPair in newQuantities)
+        {
+            AnnouncePlayerItemChange(itemPair.Key, oldQuantities[itemPair.Key], itemPair.Value);
+        }
+        Save();
+        return true;
+    }
+
     public void UseItem(CollectibleItem anItem, bool instantUse, int reasonId, int reasonItemId = 0)
     {
         if (!DoesItemExists(anItem))
@@ -392,6 +456,17 @@
 			newItemQuantity = 0;
 		}
 
+        int oldQuantity = WritePlayerItemQuantity(itemId, newItemQuantity, reasonId, reasonItemId);
+        AnnouncePlayerItemChange(itemId, oldQuantity, newItemQuantity);
+        Save();
+	}
+
+	/// <summary>
+	/// stores and logs the new quantity without announcing or saving it.
+	/// </summary>
+	/// <returns> quantity before the change.</returns>
+	private int WritePlayerItemQuantity(int itemId, int newItemQuantity, int reasonId, int reasonItemId)
+	{
         int oldQuantity = GetPlayerItemQuantity(itemId);
 
         if (newItemQuantity == 0)
@@ -406,6 +481,24 @@
 
         LogManager.Instance.logDiff(reasonId, 9, newItemQuantity - oldQuantity, newItemQuantity, LevelManager.GetCurrentLevel(), reasonItemId, new Dictionary<string, object> { { "diffSubType", itemId } });
 
+        return oldQuantity;
+	}
+
+	private bool FitsInStorage(CollectibleItem anItem, int totalQuantity)
+	{
+        return !anItem.ItemInfo.HasStackLimit() || totalQuantity <= anItem.ItemInfo.GetStackLimit();
+	}
+
+	private void TraceCollectedItem(CollectibleItem collectedItem, int quantity)
+	{
+        TaskTraceService.Instance.DataInputForActiveTask(TaskTypes.CollectDrop, new string[] { "DropName", collectedItem.ItemInfo.Name, "Target", quantity.ToString() });
+	}
+
+	/// <summary>
+	/// tells active tasks and subscribers about a quantity that is already stored.
+	/// </summary>
+	private void AnnouncePlayerItemChange(int itemId, int oldQuantity, int newItemQuantity)
+	{
         CollectibleItem changedItem = GetItem(itemId);
         TaskTraceService.Instance.DataInputForActiveTask(TaskTypes.CollectDropOutArea, new string[] { "DropName", changedItem.ItemInfo.Name });
 
